The number pool lookup should hand back the lowest free number exactly as it is stored. Today it takes the smallest digits from one slot but the leading part from whichever free slot comes last, so with mixed zero padding or mixed prefixes it returns a number that is in no slot. Very large numbers can also lose to the filler value used for taken slots. Callers put these numbers on real documents, so number and slot must belong together. Blank slots should be passed over like used ones, and a pool with nothing free should still give an empty number and slot 0.

GetNumber has one job: find the smallest free number in a pool row and say which slot it came from. What it does now is subtly different. While walking the properties it keeps an int per slot in thisvals, and it also overwrites fullNum and startNumIndex every time it meets a free slot. After the loop those two describe the last free slot, not the smallest one. The prefix is then cut from the last free slot, and the digits come from the minimum.

As long as every free slot has the same prefix and no zero padding, the two halves happen to fit. Once they differ, the result is a mix of two slots. Take a row with "INV0099" in the first slot, "INV0100" in the second and the rest marked INUSE, and assume CleanNumber yields the digits, as the existing comment supposes. fullNum ends as "INV0100", seven characters, and startNumIndex is 100, three digits, so headLetter becomes "INV0". The smallest value is 99, and the method returns "INV099" with slot 1. No slot holds that number. Under the new lines the same row gives "INV0099" and slot 1.

Different prefixes go wrong in the same way. With "A7" first and "B12" after it, the present code takes "B" from the second slot and 7 from the first and returns "B7". The new code returns "A7". The caller has no means of noticing, because the slot index is right and only the text is wrong.

There is a second weakness in the same place. Used slots and slots holding "0" are stored as 1000000000 so that they lose the comparison. That only works while real numbers stay below that value. If the only free slot is "A2000000000", the used slots win, and the result is "A1000000000" with the index of a used slot. That number is invented from the filler. The value still fits in an int, so nothing throws and nothing warns.

Both problems have the same root: the text of a slot is thrown away and later rebuilt from pieces. I could patch the prefix by remembering fullNum only when a smaller value turns up, but padding would still have to be reconstructed from lengths, and the filler value would stay. It is simpler to keep each free slot's position, stored text and numeric value together, compare on the value, and return the text. Then nothing needs rebuilding and there is nothing to get out of step.

So I introduce a small private type for a free slot, one helper that reads the free slots out of the row, and one that picks the lowest. Used slots simply do not enter the list, which means no filler value is needed. The list also does away with the fixed array of 30 entries. Any position of that array that is never assigned keeps the value 0 and beats every real number, for instance if the row type has fewer slots than that or a property cannot be read. With a list, only slots that were really read can win.

The position has to stay as it is, because callers use it to refer back to the slot. At present the property at counter i is stored at i - 1, and 1 is added after the search, so the returned slot is just i. I store i directly. The counter still advances for every property, readable or not, and the first property is still skipped, so a given slot keeps its index.

Ties also need care. FindMin's summary says that equal values keep the earliest element, and I use the same strict comparison in the new helper, so the first of two equal slots still wins. I considered going on using FindMin over the values of the list, but it answers with an "index;value" string that has to be split and converted back to ints, and its index would then refer to the list and not to the row. FindMin is public, so I leave it in place with its present result.

Blank slots need a decision. A null or blank property becomes an empty string after trimming. That is not "0" and does not contain INUSE, so today it goes on to CleanNumber and Convert.ToInt32. What happens next depends on what CleanNumber makes of an empty string: probably the conversion throws and the whole lookup yields nothing, or the blank counts as zero and wins. Neither is useful. Since the new code returns the slot's text, a blank winner would mean an empty number with a non-zero slot, so I leave blank slots out alongside used ones.

A row with nothing free deserves a clear path too. Today fullNum stays empty and startNumIndex stays 0, whose text is one character long, so Substring is asked for a length of -1 and throws. The catch block swallows that, and the caller gets an empty string and slot 0. The outcome is right but arrives by accident. With the list, the lowest slot is null, the method skips the assignment, and the same empty string and 0 come back without an exception.

I keep the other failures as they are. If no row matches the number type, the row is null and reading it still throws inside the try, so the result is still empty. If a free slot holds text that cannot be turned into an int, the conversion still throws and the lookup still returns nothing. One could skip such a slot, but that would hide bad data behind a number that may not be the lowest, and it is a separate decision. Because slot and retNumber are assigned only after the search succeeds, an exception during reading cannot leave one set without the other.

For callers the shape is unchanged: same signature, same out parameter, same empty result when nothing is available. A test elsewhere in the program expects "GX5,2" from GetNextItemNumber for GRV, which is probably the number followed by its slot. If the second slot holds "GX5", the new code produces that text and position directly. What does change is the text for mixed rows, which is the point, and that should probably also make the later check against invoices and customers more reliable, since it would compare the number as stored.

The tests worth having go through the public entry point with seeded pool rows. The first should hold "INV0099" and "INV0100" and expect "INV0099" with slot 1, because that pins the padding. A row with "A7" and "B12" pins the prefix, and a row whose only free slot is "A2000000000" pins the removal of the filler. I would also cover two equal numbers, where the earlier slot must win, a blank slot before a free one, and a row with everything in use. How CleanNumber treats zeros and letters still has to be checked when choosing the seeds.

Finally, the comments have to follow. The header of the file describes the 1000000000 trick and FindMin's part in the search, and both statements become false. The summary on GetNumber speaks of returning the number with its prefix, which should now say that the stored text comes back, and it should mention the case with no free slot next to the exception case. I need the generic collections import for the list, and everything else comes from what the file already uses.

@@ -1,12 +1,14 @@
 /*
  * Chooses the lowest free number from a tNumberPool row for a number type, and checks whether a
  * number is already on an invoice header or a customer. GetNumber reads the row's properties by
- * reflection, skipping the first, and turns each slot into an int. Slots marked "INUSE" or "0"
- * become 1000000000 so they lose to real numbers. FindMin then returns the position and value of
- * the smallest slot. CheckIsInUse queries the matching table and, on a hit, marks that slot as
+ * reflection, skipping the first, and keeps position, text and int value of each free slot. Slots
+ * that are blank, "0" or marked "INUSE" are left out. The free slot with the smallest value wins,
+ * and its text is returned as stored. FindMin is a separate public helper that the search does
+ * not need. CheckIsInUse queries the matching table and, on a hit, marks that slot as
  * used through NumberPool.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using System.Data;
@@ -19,6 +21,22 @@
     public static partial class NumberpoolDLLinq
     {
         /// <summary>
+        /// One slot of a tNumberPool row that still holds a free number.
+        /// </summary>
+        private class FreePoolSlot
+        {
+            // 1-based position of the slot in the row.
+            public int Slot;
+
+            // The number as stored in the slot, without surrounding blanks.
+            public string Text;
+
+            // The numeric part of Text, used only to compare slots.
+            public int Value;
+        }
+
+
+        /// <summary>
         /// Returns "index;value" for the smallest element, with a 0-based index. Ties keep the
         /// earliest element because the comparison is strict. For example, 5,3,3 gives "1;3", and
         /// empty input gives "0;2147483647".
@@ -48,19 +66,14 @@
 
 
         /// <summary>
-        /// Finds the lowest free number for the type and returns it with its prefix. The out
-        /// parameter slot receives the 1-based slot index. Any exception leaves it at 0 and returns "".
+        /// Finds the lowest free number for the type and returns it as its slot stores it, prefix
+        /// and leading zeros included. The out parameter slot receives the 1-based slot index. A
+        /// row without a free slot, or any exception, leaves it at 0 and returns "".
         /// </summary>
         private static string GetNumber(NumberType ThisNumberType, out int slot)
         {
             string retNumber = "";
-            string number = "";
-            int startNumIndex = 0;
-            string headLetter = "";
             slot = 0;
-
-            // Position i-1 holds the slot read from the i-th property, counted from 0.
-            int[] thisvals = new int[30];
 
             tNumberPool nmp = new tNumberPool();
             try
@@ -69,73 +82,15 @@
                 {
                     nmp = db.tNumberPools.Where(NUMP => NUMP.NUMBERTYPE == ThisNumberType.ToString()).FirstOrDefault();
 
-                    int i = 0;
-
-                    string fullNum = "";
-
-                    foreach (PropertyInfo p in nmp.GetType().GetProperties())
-                    {
-                        if (p.CanRead)
-                        {
-                            // i counts every property, readable or not, so positions follow
-                            // property order and index 0 is never stored.
-                            if (i > 0)
-                            {
-                                // Appending " " turns a null value into a string, so Contains and
-                                // Trim are safe to call on it.
-                                if (!(p.GetValue(nmp, null) + " ").Contains("INUSE"))
-                                {
-                                    if ((p.GetValue(nmp, null) + " ").Trim() == "0")
-                                    {
-                                        // 1000000000 sits above any real pool value, so FindMin
-                                        // skips used or empty slots while any free slot exists.
-                                        thisvals[i - 1] = 1000000000;
-                                    }
-                                    else
-                                    {
-                                        // fullNum and startNumIndex end up holding the last free
-                                        // slot seen, and the prefix after the loop is derived from
-                                        // them.
-                                        fullNum = (p.GetValue(nmp, null) + " ").Trim();
-                                        startNumIndex = Convert.ToInt32(General.CleanNumber(fullNum));
-
-                                        thisvals[i - 1] = startNumIndex;
-                                    }
-
-                                }
-                                else
-                                {
-                                    thisvals[i - 1] = 1000000000;
-                                }
-                            }
-                        }
-                        i++;
-                    }
-
-                    //length of the full number:
-                    int numberLength = fullNum.Length;
-
-                    int length = startNumIndex.ToString().Length;
-
-                    // The prefix is whatever leads the number before its digits. For example, if
-                    // CleanNumber turns "INV00123" into 123, then 8 - 3 gives the prefix "INV00".
-                    headLetter = fullNum.Substring(0, numberLength - length);
-
-                    string minValue = FindMin(thisvals);
-
-                    string[] values = minValue.Split(';');
-
-                    // Adding 1 to FindMin's 0-based index gives the 1-based slot handed back
-                    // through slot.
-                    int newstartNumIndex = Convert.ToInt32(values[0]) + 1;
-
-                    // values[1] is the smallest number, so the result is that prefix followed by
-                    // the smallest number.
-                    number = headLetter + values[1].ToString().Trim();
-
-                    slot = newstartNumIndex;
-
-                    retNumber = number;
+                    FreePoolSlot lowest = FindLowestSlot(ReadFreeSlots(nmp));
+
+                    // Number and slot are taken from the same entry, so they always belong together.
+                    if (lowest != null)
+                    {
+                        slot = lowest.Slot;
+
+                        retNumber = lowest.Text;
+                    }
                 }
             }
             catch (Exception)
@@ -145,6 +100,62 @@
             return retNumber;
         }//end function
 
+
+
+        /// <summary>
+        /// Lists the free slots of a pool row in property order. The first property is not a slot.
+        /// Slots that are blank, "0" or marked "INUSE" are left out.
+        /// </summary>
+        private static List<FreePoolSlot> ReadFreeSlots(tNumberPool row)
+        {
+            List<FreePoolSlot> freeSlots = new List<FreePoolSlot>();
+
+            // i counts every property, readable or not. As the first one is skipped, i is also the
+            // 1-based position of the slot.
+            int i = 0;
+
+            foreach (PropertyInfo p in row.GetType().GetProperties())
+            {
+                if (p.CanRead && i > 0)
+                {
+                    // Appending " " turns a null value into a string, so Trim is safe to call on it.
+                    string text = (p.GetValue(row, null) + " ").Trim();
+
+                    if (text != "" && text != "0" && !text.Contains("INUSE"))
+                    {
+                        FreePoolSlot freeSlot = new FreePoolSlot();
+                        freeSlot.Slot = i;
+                        freeSlot.Text = text;
+                        freeSlot.Value = Convert.ToInt32(General.CleanNumber(text));
+
+                        freeSlots.Add(freeSlot);
+                    }
+                }
+                i++;
+            }
+
+            return freeSlots;
+        }//end function
+
+
+        /// <summary>
+        /// Returns the slot with the smallest value, or null when the list is empty. Ties keep the
+        /// earliest slot because the comparison is strict.
+        /// </summary>
+        private static FreePoolSlot FindLowestSlot(List<FreePoolSlot> freeSlots)
+        {
+            FreePoolSlot lowest = null;
+
+            foreach (FreePoolSlot freeSlot in freeSlots)
+            {
+                if (lowest == null || freeSlot.Value < lowest.Value)
+                {
+                    lowest = freeSlot;
+                }
+            }
+
+            return lowest;
+        }//end function
 
 
         /// <summary>
